The log titles for server errors, protocol traffic and attack protocol traffic are fixed strings, so every server error and every protocol message of a kind gets the same title. Anyone following one protocol or one error code in a busy log has to read the body of each line. Let callers of these three titles optionally supply the number concerned and get it back in square brackets straight after the category name, in the same form for all three. Titles requested without a number must stay exactly as they are, and so must all other categories.

The three getters concerned each return the shared asterisk prefix joined to one fixed name. getProtocolLog joins it to 协议, getAttackProtocol to 攻击协议, and getServerErrorLog to the value of serverErrorLog. None of them takes an argument, so the title says which family a line belongs to and nothing about which member of it. The opening comment states the same limit: the categories are kept apart only by their names.

That is enough for a category such as the main role, where there is one subject. It is thin for these three, because a protocol or a server error is normally identified by a number. If a caller wants that number near the title today, it has to append it by hand, and nothing ensures that two callers choose the same separator. A search for one protocol then depends on how each call site happened to format its text.

I want the number to become part of the title, with its form decided in this class just as the prefix already is. Each of the three getters gains a form that takes an int, and all three pass that int through one small private helper next to getLogTitle. The numbered form starts from the result of the plain getter instead of joining the prefix and name again, so the category name is still written in one place and a later rename reaches both forms.

An optional parameter on the existing getters looks shorter, but it needs a default that means "no number". Zero and minus one are both values that an error code could plausibly take, so either choice would silently swallow a real number. It would also change the signature that already compiled assemblies bind to. Separate overloads avoid both problems: the parameterless methods keep their signatures and their bodies, and whether a number is wanted is settled by which form is called. A general public method that tags any title would work too, but then callers would be handling title strings themselves, which this class otherwise does for them.

For the shape I choose square brackets directly after the name, with no space. The closing bracket matters when searching. With a bare suffix, a search for protocol 201 would also match 2012, whereas [201] matches only itself. Because the prefix sits right before the name, the full text of a protocol title is also not contained in an attack protocol title for the same number, so the two families stay separable even though one name ends with the other.

In concrete terms, getProtocolLog() gives ***********协议 today and keeps giving it. At present there is no way to pass 2012 to it at all; afterwards getProtocolLog(2012) gives ***********协议[2012]. In the same way getAttackProtocol(2012) gives ***********攻击协议[2012], while getAttackProtocol() still ends at the category name.

The helper does not judge the number. Zero gives [0] and minus one normally gives [-1], which is right for a log title: an odd code is exactly what someone reading the log needs to see, and rejecting it would lose information or throw from a logging path. An int parameter also accepts short and ushort values without a cast. Callers that hold a uint or a long would need a cast, and whether any do still has to be checked; I expect int to be the common case. The call to ToString inside the helper keeps the int from being boxed by string concatenation. The opening comment has to change as well, since names will no longer be the only thing that separates these titles.

A test should pin the exact text of the numbered form for each of the three getters, including zero and a negative value, and confirm that each numbered title begins with its plain one. It should also hold the parameterless results to their present strings, because filters or saved searches probably rely on them. No flag is involved, so which log branches get compiled in is unaffected.

@@ -2,7 +2,8 @@
  * A static holder of compile-time on/off flags and of titled log category strings. Each getter
  * joins the shared asterisk prefix from getLogTitle to a category name, either written inline or
  * held in the private static readonly fields at the end. The flags are const bool values grouped
- * by region, and the categories are kept apart only by their names.
+ * by region. The categories are kept apart by their names, and the server error, protocol and
+ * attack protocol titles can also carry a number in square brackets after the name.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
         return getLogTitle() + serverErrorLog;
     }
 
+    /// <summary>
+    /// The server error title followed by the error number, so that different errors can be told
+    /// apart by title, for example "***********服务器异常[5]".
+    /// </summary>
+    public static string getServerErrorLog(int errorCode)
+    {
+        return getServerErrorLog() + getNumberTag(errorCode);
+    }
+
     public static string getRoleDictate()
     {
         // Joins the prefix to the name written inline, giving "***********角色指令".
@@ -76,6 +86,15 @@
         return getLogTitle() + "协议";
     }
 
+    /// <summary>
+    /// The protocol title followed by the protocol number, so that one protocol can be searched
+    /// for on its own, for example "***********协议[2012]".
+    /// </summary>
+    public static string getProtocolLog(int protocolId)
+    {
+        return getProtocolLog() + getNumberTag(protocolId);
+    }
+
 
     public static bool ShowLog()
     {
@@ -126,6 +145,15 @@
     public static string getAttackProtocol()
     {
         return getLogTitle() + "攻击协议";
+    }
+
+    /// <summary>
+    /// The attack protocol title followed by the protocol number, for example
+    /// "***********攻击协议[2012]".
+    /// </summary>
+    public static string getAttackProtocol(int protocolId)
+    {
+        return getAttackProtocol() + getNumberTag(protocolId);
     }
 
     public static string getAutoBattleLog()
@@ -395,6 +423,16 @@
     }
 
     /// <summary>
+    /// The one form in which a number is added to a title. The closing bracket keeps a search for
+    /// [201] from also matching [2012].
+    /// </summary>
+    private static string getNumberTag(int number)
+    {
+        // Any value is shown as it is, zero and negative numbers included.
+        return "[" + number.ToString() + "]";
+    }
+
+    /// <summary>
     /// These private static readonly fields are read only by the getters above and are set once
     /// when the class is initialized.
     /// </summary>
